Awake in the PC pause menu picks the background texture name by setting a 4:3 default and then overwriting it in a switch, which buries the choice among window setup steps. Make that selection simpler and self-contained, with every aspect ratio still loading the same background.

Awake asks UI for the aspect ratio, configures BackgroundTexture with it, and then works out a texture name inline. The name starts as "Background_4_3", and a switch replaces it for the 16:10 and 16:9 values. The fallback therefore sits outside the switch as an initial value, and a reader has to combine the two to see the whole mapping. Each case also carries an assignment, a break and its own braces to produce a single string, so a three-way lookup takes up a dozen lines in the middle of a method that is otherwise a sequence of setup calls.

The lookup depends only on the aspect ratio, so I prefer to give it a small private static method that returns the name directly, with the 4:3 name as the default branch. Awake then reads as one step: get the name, load the texture. I considered building the string from the enum value's own name, since the two look alike, but that would tie asset names to identifier spelling and still need a special case for the fallback. Literal names also stay searchable. The "/PC/" prefix stays where it is, at the load call, because it is the same for every ratio and its comment there remains true.

On a 16:9 screen the present code first sets "Background_4_3", overwrites it with "Background_16_9" and loads "/PC/Background_16_9"; the new method returns "Background_16_9" at once and the loaded path is identical. For a ratio matching neither case, the initial value survives today and gives "/PC/Background_4_3"; the default branch gives the same. The comment about the 4:3 fallback belongs with the mapping, so it moves there.

The only use of this class from elsewhere that I know of is a typeof on it, which a private helper cannot affect. A check worth having is that 16:10, 16:9 and one other ratio each load the same path as before, the last being the one that exercises the default.

@@ -32,18 +32,7 @@
     UI.AspectRatios aspectRatio = UI.GetAspectRatio();
     UI.ConfigureBackgroundTexture(BackgroundTexture, aspectRatio);
 
-    // 4:3 is used for any aspect ratio other than 16:10 and 16:9.
-    String textureName = "Background_4_3";
-    switch (aspectRatio) {
-      case UI.AspectRatios.ASPECT_RATIO_16_10: {
-          textureName = "Background_16_10";
-          break;
-        }
-      case UI.AspectRatios.ASPECT_RATIO_16_9: {
-          textureName = "Background_16_9";
-          break;
-        }
-    }
+    String textureName = getBackgroundTextureName(aspectRatio);
 
     // The path gets a "/PC/" prefix, for example "/PC/Background_16_9" on a 16:9 screen.
     UI.LoadDynamicTexture(BackgroundTexture, "/PC/" + textureName);
@@ -58,6 +47,15 @@
   protected override void OnDestroy() {
     base.OnDestroy();
     UITexturesManager.Unload(BackgroundTexture);
+  }
+
+  // 4:3 is used for any aspect ratio other than 16:10 and 16:9.
+  private static String getBackgroundTextureName(UI.AspectRatios aspectRatio) {
+    switch (aspectRatio) {
+      case UI.AspectRatios.ASPECT_RATIO_16_10: return "Background_16_10";
+      case UI.AspectRatios.ASPECT_RATIO_16_9: return "Background_16_9";
+      default: return "Background_4_3";
+    }
   }
 
   private void addMenuItem(WindowTypes windowType) {
